When the stand-in world fails to lay itself out, the tests get nothing useful. Any error in a layout surfaces only as a type-initialisation failure on Game. A key that loads nothing turns into a null reference further down. A stored field that is not a number gives a bare format error that names neither the asset nor the field.

The layout also rests on unchecked assumptions: that some components exist twice, and that driver and machine names are unique. If these break, tests pass against the wrong object. Failures should name what broke, and broken assumptions should stop the run.

Game builds the whole stand-in world in its static constructor. It runs the three layouts, LayOutScorchling, LayOutChild and LayOutHalcyonite, and then adds the plugin. Because this happens in a static constructor, any exception thrown there reaches a test as a TypeInitializationException on Game. Every later touch of Game fails the same way. The inner exception says what threw, but not which of the three layouts was running. Most of the layout code looks the same for each creature: Prefab, AddDrivers, AddMachine, AddFields. So the stack alone often says little.

I want each layout to be run through a small helper that takes a creature name. The helper catches whatever the layout throws and rethrows an InvalidOperationException reading "Laying out the scorchling failed: " followed by the original message. It keeps the original as the inner exception, so nothing is lost and the first line already says where to look.

The second weak spot is Asset<T>. It returns whatever WaitForCompletion gives. If a key is misspelt or the stand-in has no asset under it, that is probably null. The null then travels on. Prefab hands it to LayOutScorchling, and the failure shows up as a NullReferenceException on some later AddComponent, far from the key that caused it. I want Asset<T> to check the result itself and throw an InvalidOperationException naming the type and the key.

T is unconstrained, so the check is a plain comparison with null. For the reference types used here, GameObject and EntityStateConfiguration, that is a reference test. For a value type it is always false, which is harmless.

I considered checking the operation's status instead. That needs another Addressables namespace, and I am not sure how the stand-in reports status. A null result is the thing that actually hurts the callers, so that is what I test.

Field has its own gap. It reads the stored text and calls float.Parse with InvariantCulture. When the text is not a number, the FormatException carries only the framework's generic message, with no key, no field name and no value. When the stored string is null, it is an ArgumentNullException instead.

I want to switch to float.TryParse and throw a FormatException that names the field, the asset key and the text it found, or "no text" when there is none. To keep exactly the inputs that parse today, I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what float.Parse uses by default.

Two examples show the difference. Stored text "abc" under blastRadius throws FormatException either way. Today the message is the generic one. Afterwards it reads "Field blastRadius of " plus the key plus " holds "abc", which is not a number." Stored text "1,5" still parses as 15 under both versions, because thousands separators stay allowed. The one behavioural difference is for a null string: it becomes a FormatException rather than an ArgumentNullException. I accept that, since it is the same kind of failure. The comment above the parse has to be updated to say this.

The layout also rests on assumptions it never checks. The doc comments say the scorchling master carries two BaseAI and the body two SetStateOnHurt. That is deliberate, so that an edit made through GetComponent alone would leave the second copy as shipped. The comment on Asset adds that LayOutChild gives the spark ball prefab two ProjectileSimple through two separate loads, which only works if one key gives back the same object each time.

If any of those counts is not two, the tests that depend on them still pass, but they no longer test the thing they were written for. I want a helper that takes the found components, the expected count and a description, and throws an InvalidOperationException when they differ. I call it right after each pair of AddComponent calls.

Take the case where the spark ball key hands back a fresh object on each load. Each load gives back an object of its own, so the object the check loads carries no ProjectileSimple, the check finds 0, and the run stops with "The layout expects 2 ProjectileSimple on the spark ball prefab but finds 0." Today the same situation passes silently.

The helper takes Component[]. The arrays from GetComponents<BaseAI>(), GetComponents<SetStateOnHurt>() and GetComponents<ProjectileSimple>() convert to it by array covariance, so no generic parameter is needed.

Driver and Machine use Array.Find, which returns the first match by customName. The Driver comment deliberately relies on returning null for a misspelt name, and I leave both lookups alone. The opposite mistake, though, is invisible. If AddDrivers or AddMachine ever added two entries with the same name, the second could never be reached from a test. I want both to refuse a duplicate name with an ArgumentException before adding the component.

AddDrivers checks the master's existing AISkillDriver components inside its loop. That means a duplicate within one call is caught too, as well as one left over from an earlier call. AddMachine does the same for EntityStateMachine on the body. In the lambdas I name the parameter existing, not driver or machine, so it does not clash with the locals declared right after in the same block.

Every layout as it stands passes these checks. The scorchling uses LavaBomb, Breach and Other. The child uses FireSparkBall and Other on a different master. The halcyonite's four drivers and its Body and Weapon machines are all distinct. The plugin and the existing tests therefore see exactly the world they see today. Only a future mistake in the layout now stops the run with a message that names it.

No test can easily exercise the static constructor's failure path, because Game is built once per run. What a test can pin down is Field. Calling it on a field whose text is not numeric should throw a FormatException whose message contains the field name. The happy path should still read "0" as 0 for the fields AddFields writes.

@@ -33,9 +33,11 @@
         /// </summary>
         static Game()
         {
-            LayOutScorchling();
-            LayOutChild();
-            LayOutHalcyonite();
+            // A failure in here reaches the tests only as a TypeInitializationException on Game,
+            // so each layout names itself in the exception it lets out.
+            LayOut("scorchling", LayOutScorchling);
+            LayOut("child", LayOutChild);
+            LayOut("halcyonite", LayOutHalcyonite);
             // Added before the plugin's handlers, these run only if a handler calls the game's own
             // method.
             On.ScorchlingController.Burrow += (orig, self) => { GameBurrows++; orig(self); };
@@ -62,9 +64,18 @@
         /// <summary>
         /// Blocks until the load is done; the layout counts on one key giving back the same object
         /// each time, as LayOutChild adds a ProjectileSimple to the spark ball prefab in two
-        /// separate loads.
-        /// </summary>
-        public static T Asset<T>(string key) => Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+        /// separate loads. A key that gives back nothing throws at once, naming the key and the
+        /// type, rather than leaving a null to fail somewhere further on.
+        /// </summary>
+        public static T Asset<T>(string key)
+        {
+            T asset = Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+            if (asset == null)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} was loaded for the key \"{key}\"; the layout expects every key it uses to give back an asset.");
+            }
+            return asset;
+        }
 
         public static GameObject Prefab(string key) => Asset<GameObject>(key);
 
@@ -72,9 +83,14 @@
         {
             string value = Asset<EntityStateConfiguration>(key).serializedFieldsCollection.GetOrCreateField(fieldName).fieldValue.stringValue;
             // InvariantCulture reads the stored text with a dot for decimals whatever the
-            // machine's locale, so "0.5" reads as 0.5; text that is not a number throws
-            // FormatException.
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            // machine's locale, so "0.5" reads as 0.5; text that is not a number, or no text at
+            // all, throws FormatException naming the field, the asset key and the text found.
+            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            {
+                string shown = value == null ? "no text" : $"\"{value}\"";
+                throw new FormatException($"Field {fieldName} of {key} holds {shown}, which is not a number.");
+            }
+            return number;
         }
 
         /// <summary>
@@ -103,6 +119,7 @@
             AddDrivers(master, "LavaBomb", "Breach", "Other");
             master.AddComponent<BaseAI>();
             master.AddComponent<BaseAI>();
+            ExpectCount(master.GetComponents<BaseAI>(), 2, "BaseAI on the scorchling master");
             GameObject body = Prefab(ScorchlingBody_prefab);
             body.AddComponent<CharacterBody>().master = master.AddComponent<CharacterMaster>();
             body.GetComponent<CharacterBody>().damage = 12f;
@@ -113,6 +130,7 @@
             body.AddComponent<TargetingAndPredictionController>();
             body.AddComponent<SetStateOnHurt>();
             body.AddComponent<SetStateOnHurt>();
+            ExpectCount(body.GetComponents<SetStateOnHurt>(), 2, "SetStateOnHurt on the scorchling body");
             var controller = body.AddComponent<ScorchlingController>();
             controller.breachSkill = body.AddComponent<GenericSkill>();
             controller.lavaBombSkill = body.AddComponent<GenericSkill>();
@@ -146,6 +164,8 @@
             AddMachine(body, "Body");
             Prefab(ChildTrackingSparkBall_prefab).AddComponent<ProjectileSimple>();
             Prefab(ChildTrackingSparkBall_prefab).AddComponent<ProjectileSimple>();
+            // Fewer than two here means the key gave back a new object on the second load.
+            ExpectCount(Prefab(ChildTrackingSparkBall_prefab).GetComponents<ProjectileSimple>(), 2, "ProjectileSimple on the spark ball prefab");
             AddFields(EntityStates_ChildMonster_FireTrackingSparkBall_asset, "bombDamageCoefficient");
             AddFields(EntityStates_ChildMonster_ChargeTrackingSparkBall_asset, "baseDuration");
         }
@@ -178,6 +198,34 @@
         }
 
         /// <summary>
+        /// Runs one layout and lets any exception out wrapped in one that names the creature, so a
+        /// broken layout can be told apart from the others behind the TypeInitializationException.
+        /// </summary>
+        private static void LayOut(string creature, Action layOut)
+        {
+            try
+            {
+                layOut();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Laying out the {creature} failed: {exception.Message}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Some tests lean on a component being there twice; a count that differs throws here
+        /// rather than letting such a test pass while only one copy exists.
+        /// </summary>
+        private static void ExpectCount(Component[] found, int expected, string what)
+        {
+            if (found.Length != expected)
+            {
+                throw new InvalidOperationException($"The layout expects {expected} {what} but finds {found.Length}.");
+            }
+        }
+
+        /// <summary>
         /// Drivers as the game ships them, before the plugin's edits.
         /// </summary>
         private static void AddDrivers(GameObject master, params string[] customNames)
@@ -186,6 +234,12 @@
             // one the plugin left alone, such as Other.
             foreach (string customName in customNames)
             {
+                // Driver finds only the first driver with a name, so a second one with the same
+                // name could never be reached from a test.
+                if (Array.Exists(master.GetComponents<AISkillDriver>(), existing => existing.customName == customName))
+                {
+                    throw new ArgumentException($"{master.name} already has a driver named {customName}.", nameof(customNames));
+                }
                 var driver = master.AddComponent<AISkillDriver>();
                 driver.customName = customName;
                 driver.minDistance = 1f;
@@ -203,6 +257,12 @@
         /// </summary>
         private static void AddMachine(GameObject body, string customName)
         {
+            // Machine finds only the first machine with a name, so a second one with the same
+            // name could never be reached from a test.
+            if (Array.Exists(body.GetComponents<EntityStateMachine>(), existing => existing.customName == customName))
+            {
+                throw new ArgumentException($"{body.name} already has a machine named {customName}.", nameof(customName));
+            }
             var machine = body.AddComponent<EntityStateMachine>();
             machine.customName = customName;
             machine.mainStateType = new SerializableEntityStateType(typeof(EntityState));
